Nothing limits how many extra units one owner can have alive in a scene. UnitCreateExtra refuses only an unknown type, so a summoning skill or spawner that keeps firing keeps filling the map.

Level designers need a per-scene setting that limits the living extra units each owner may have. A spawn over the limit should return null, as an unknown type does, and leave nothing behind. Dead or destroyed units must free their place, and no unit may count twice. Callers also need to ask beforehand whether a spawn would be allowed. Scenes that leave the setting alone must behave as today.

UnitCreateExtra has a single reason to refuse a spawn: the type id lies at or past the end of Data.unitType. Once that test passes it goes straight to Instantiate. The owner arrives as playerId, but nothing at that point asks how many units this owner already has. Whatever calls it on a timer or from a skill can therefore go on for as long as it likes, and a scene has no setting to hold it back.

The limit belongs in this class because extraUnits already lives here and holds the extra units by slot. If every skill and spawner kept its own tally, two sources spawning for the same owner would not know about each other, and each would have to notice deaths for itself. I make the limit a public integer, maxExtraPerPlayer, next to extraUnits, so it can be set per scene in the inspector like the other public fields. It defaults to 0, and I read zero or anything below it as no limit.

I count per owner and not across the whole scene. With one shared total, a crowd of enemy spawns would stop the player from summoning anything, which is a poor result for a setting meant to contain a single runaway source. The owner comes from State.playerId at the moment of counting, so a unit that changes sides counts for its new owner.

The tempting shortcut is to use extraCount, but that is the next free slot and not a number of living units. The length of extraUnits is no better, because slots can be empty and a dead unit can still be sitting in one. So I walk the list and skip entries that are null or destroyed, which Unity's boolean test on a GameObject covers in one go, and then skip units whose State says IsDead. One more trap is that the same unit can hold two slots, one from UnitPrefabId and another appended by SaveExtraUnit. Distinct makes it count once, and System.Linq is probably imported already since the class works with ToList; the import has to be there for this to compile.

Take five entries in Data.unitType, a limit of 3, and a call with typeId 2 for owner 1, who has three living extra units. Today 5 <= 2 is false and a fourth unit is instantiated. With the limit in place, 3 < 3 is false and the call returns null. If one of the three is marked dead, the count is 2, 2 < 3 holds, and the spawn goes ahead. A call with typeId 5 returns null both before and after, since the type test still comes first.

The check sits before Instantiate, so a refused call creates no object and uses up neither a slot nor an id. That matters because the id list is what a later load walks, and a refused spawn must not leave a trace there. The limit applies only to new spawns through UnitCreateExtra. Restoring a saved map never asks it, so lowering the setting does not make saved units vanish; those units simply count once they are back.

Returning null is already part of what this method does, but a scene that turns the limit on will see it far more often. Callers that use the result without testing it need checking before the setting is used in their scene. I also expose the question itself as ExtraUnitAllowed, so a skill can ask before it spends anything, and the count behind it as ExtraUnitsLiving. The startup sequence that begins the screen, restores units and launches it calls none of this and needs no change.

A test should pin down that a limit of 0 never refuses, that an owner at the limit gets null while another owner still gets a unit, and that marking a unit dead or destroying it opens a place. It should also put one unit in two slots and expect a count of one, and confirm that the number of slots is the same before and after a refused call.

@@ -5,7 +5,8 @@
  * UnitSkillData and ScreenUnitsState then read, so ScreenBegin runs first. An extra unit's prefab
  * id is units.Length plus its slot in extraUnits, and extraCount, saved under extraKey, is the
  * next free slot. The pipe-separated id list under singleKey is what LoadExtraUnit walks to
- * recreate extra units.
+ * recreate extra units. maxExtraPerPlayer limits how many living extra units one owner may have
+ * when UnitCreateExtra is asked for another.
  */
 using UnityEngine;
 using System.Linq;
@@ -33,6 +34,9 @@
 
 	#region extra data
 	public List<GameObject> extraUnits = new List<GameObject>();
+	// Living extra units one owner may have before UnitCreateExtra refuses. 0 or less means no
+	// limit. Units restored from a saved map are never refused, but they do count.
+	public int maxExtraPerPlayer = 0;
 
 	int extraCount;
 	string extraKey = "extraCount"; 
@@ -321,6 +325,36 @@
 	{
 		extraUnits[index] = unit;
 	}
+
+	/// <summary>
+	/// Counts the extra units of one owner that still exist and are not marked dead. The owner is
+	/// read from State, so a unit that changes sides counts for its new owner.
+	/// </summary>
+	public int ExtraUnitsLiving(int playerId)
+	{
+		int living = 0;
+		// One unit can hold two slots, one from UnitPrefabId and one appended by SaveExtraUnit, so
+		// Distinct keeps it from counting twice.
+		foreach(GameObject unit in extraUnits.Distinct())
+		{
+			if(!unit) continue;
+
+			State state = unit.GetComponent<State>();
+			if(!state || state.IsDead) continue;
+			if(state.playerId == playerId) living++;
+		}
+		return living;
+	}
+
+	/// <summary>
+	/// Lets a caller ask before it pays for a spawn. For example, with maxExtraPerPlayer at 3, an
+	/// owner with 2 living extra units gets true and an owner with 3 gets false.
+	/// </summary>
+	public bool ExtraUnitAllowed(int playerId)
+	{
+		if(maxExtraPerPlayer <= 0) return true;
+		return ExtraUnitsLiving(playerId) < maxExtraPerPlayer;
+	}
 	#endregion
 
 	#region extra save and load
@@ -401,6 +435,9 @@
 	{
 		// Returns null when typeId is at or past the end of Data.unitType.
 		if(Data.unitType.Length <= typeId) return null;
+		// Also returns null when the owner is at the limit. This comes before Instantiate, so a
+		// refused spawn creates no object and takes no slot or id.
+		if(!ExtraUnitAllowed(playerId)) return null;
 
 		GameObject spwan = (GameObject)Instantiate(Data.unitType[typeId] , point , Quaternion.identity);
 		spwan.transform.position = point;
